The pricing screen decides which sections to show without checking whether they contain anything to pick. A movie sold only for purchase still gets an empty rent section and help text about rental periods. A rent-only movie keeps the buy detail text, although there is nothing to buy. If no option remains at all, the screen takes the rentals heading and offers nothing.

Show each section, with its wording, only when it has options. When there are none, keep the page title and tell the user so. Existing texts, option order and checkout should stay as they are.

The pricing screen has two sections, and each has its own rule for being shown. The rent section is hidden only when `_onDemandBuyOnly` or `isPreorder` is true, and the number of rent products is never consulted. The buy section does look at its product count, but it then hides only part of itself. Both rules go wrong for ordinary product lists, so I want the visible sections to follow from the options that can be picked.

Take one Buy product with `_onDemandBuyOnly` false and `isPreorder` false. The present condition is false, so the `else` branch runs. `FindAll` returns an empty list for the `Rent` entitlement, and the rent adapter is created with zero items. Nothing in that branch hides `RentTextView` or `RentDetailTextView`. The help text also becomes the version that starts with "Rentals include 30 days to start watching the video", for a movie nobody can rent. The comment above that assignment says the wording appears only when rentals are actually offered, which is not what the condition checks.

With the new condition, the same input gives a `rentVodProducts` list with a count of 0. The rent views are hidden by the code that already does this for buy-only titles, and the help text keeps the default assigned in `OnCreate`, which starts with "4K: Offers even more detailed". The buy list still gets its single product. The user then sees one section, and its help text matches what is for sale.

The opposite case is a list without Buy products. The present branch sets `RentTextView` and `BuyTextView` to `Gone` and puts `Constants.page_rent_view` in the heading, but it leaves `BuyDetailTextView` and `BuyPricingListView` alone. Whatever the layout puts in the detail view therefore stays on screen under a hidden buy header. I hide all three buy views together, because the detail text and the list have no meaning without options.

The third case combines the two rules. Suppose the list holds one Rent product and `_onDemandBuyOnly` is true. At present the flag hides the rent section, `buyVodProducts` is empty, and the heading still becomes `Constants.page_rent_view`. The user gets a heading about renting and nothing to choose. If `isPreorder` is true instead, the last block also writes "Get this movie as soon as it becomes available." into the buy detail view, although no pre-order can be placed there.

After the change, `rentVodProducts` is empty for that input because the flag excludes rentals, and `buyVodProducts` is empty as well. The code reaches the innermost `else` and calls `ShowNoOptionsMessage`. The heading keeps the `_pageTitle` value assigned just before the sections are set up, and the user reads "No rent or buy options are available right now." An empty product list ends in the same place, which is the right answer for it too.

The main decision is to compute both lists before any view of the two sections is touched. `rentVodProducts` means the rentals the user may pick, so the buy-only and pre-order rules belong in its definition and not in a separate visibility test. Every later question then becomes a count check on one of the two lists. The alternative is to add a count check to the existing condition and repeat the flags in the buy branch. That would keep two definitions of "rentals are offered" in one method, and disagreement between such definitions is what produces the wrong heading today.

For the empty state I reuse `BuyDetailTextView` and do not ask for a new view, since a new view would need a layout change outside this class. The general buy branch hides that view first, and the helper then sets its text and makes it visible again. I considered `DisplayError`, but its name suggests a failure, while a movie without offers is a normal state. A permanent line in the page also suits it better than a notification the user may dismiss or miss.

The pre-order wording moves inside the branch that has buy products. Today it runs after both branches whenever `isPreorder` is true, even when there is nothing to buy. In the new place it relabels a buy section that is known to exist. It cannot overwrite the rental help text, because `isPreorder` forces `rentVodProducts` to be empty. For a pre-order with Buy products, the header, detail text and help text come out exactly as before.

The help text deserves attention at the same time, because three assignments carry the same long description of 4K, HD and SD. I turn the shared part into `ResolutionHelpText` and build `RentalHelpText` and `PreorderHelpText` from it. The line breaks need care. The rental sentence ends with two plain `\n` characters, while the rest uses `\r\n`. The shared text already ends with one `\r\n`, so the pre-order suffix must start with only one more. That reproduces the present strings character for character.

I keep the default assignment in `OnCreate` where it is, before `CustomTextLabel` and `MinimumNumberOfLines` are set. Moving it into the section code would look tidier, but `MoreOrLessTextView` is a custom control, and whether it cares about the order of those setters still has to be checked. Keeping the order avoids the question. Only the comment beside it changes, since the default now applies whenever neither rentals nor a pre-order can be picked.

Lists that already work should look the same. With one Rent and one Buy product and both flags false, both lists have a count of 1, both adapters are created, the heading is the page title, and the rental help text is shown. The filters still use `FindAll`, which preserves order, so the options appear in the sequence in which they were passed. `HandlePricingSelection` remains the callback for both adapters, so a pick starts checkout as it does now.

`NavigationService` opens this screen through an `Intent` for the activity type, and that keeps working because neither the class name nor the way it is launched changes. The new constants and the helper are private, so nothing outside the class can come to depend on them. The only differences anyone can notice are on the screen itself, in the cases where a section or the whole page has no options.

Tests should pin down the visibility of each section for rent only, buy only, both and neither, and then repeat the rent-only list with each flag set. The heading should be checked in every case, because it is the part that misleads most when both sections are gone. For the help text, a comparison against the full expected strings is worthwhile, since a lost or doubled line break between the joined parts is easy to overlook when reading the constants. These checks probably need an instrumented test, as the logic works directly on the activity's views.

@@ -32,6 +32,28 @@
     public class OnDemandMoviePricingPlanActivity : BaseBlurBackgroundActivity
     {
         /// <summary>
+        /// The part of the help text that applies to every movie. It ends with a line break, which
+        /// PreorderHelpText relies on.
+        /// </summary>
+        private const string ResolutionHelpText =
+            "4K: Offers even more detailed and clearer pictures than HD, and looks the sharpest on 4K-enabled televisions.\r\n\r\n" +
+            "HD (High Definition): Has more pixels than SD for better detail and higher resolution, especially on larger screens.\r\n\r\n" +
+            "SD (Standard Definition): Lower resolution than HD or 4K, takes up less space on your device, and uses less bandwidth.\r\n\r\n" +
+            "Your device and internet connection can impact the image and sound quality. For movies where the price is the same for different resolutions, you will automatically get the best quality available.\r\n";
+
+        /// <summary>
+        /// Help text for a movie with at least one rental to pick.
+        /// </summary>
+        private const string RentalHelpText =
+            "Rentals include 30 days to start watching the video and 48 hours to finish once started.\n\n" + ResolutionHelpText;
+
+        /// <summary>
+        /// Help text for a movie that can be pre-ordered.
+        /// </summary>
+        private const string PreorderHelpText =
+            ResolutionHelpText + "\r\nFor Pre-Orders: We'll let you know as soon as your pre-order is ready to watch.";
+
+        /// <summary>
         /// Filled from the "page-title" extra in OnCreate; PageName reports it and it becomes the
         /// heading text.
         /// </summary>
@@ -118,9 +140,9 @@
             SetContentView(Resource.Layout.on_demand_movie_pricing_plan);
             base.OnCreate(savedInstanceState);
 
-            // Default help text, kept when the rent section is hidden; SetupOnDemandPricingList
-            // may replace it with rental or pre-order wording.
-            LearnMoreMoreOrLess.Text = "4K: Offers even more detailed and clearer pictures than HD, and looks the sharpest on 4K-enabled televisions.\r\n\r\nHD (High Definition): Has more pixels than SD for better detail and higher resolution, especially on larger screens.\r\n\r\nSD (Standard Definition): Lower resolution than HD or 4K, takes up less space on your device, and uses less bandwidth.\r\n\r\nYour device and internet connection can impact the image and sound quality. For movies where the price is the same for different resolutions, you will automatically get the best quality available.\r\n";
+            // Default help text, kept when neither rentals nor a pre-order can be picked;
+            // otherwise SetupOnDemandPricingList replaces it with the matching wording.
+            LearnMoreMoreOrLess.Text = ResolutionHelpText;
             LearnMoreMoreOrLess.CustomTextLabel = "Learn more about On Demand";
             LearnMoreMoreOrLess.MinimumNumberOfLines = 0;
 
@@ -181,9 +203,17 @@
 
             RentBuyTitleTextView.Text = _pageTitle;
 
-            // Buy-only titles and pre-orders keep the rent header, detail text and list hidden, so
-            // only the buy section remains.
-            if (_onDemandBuyOnly || isPreorder)
+            // Both lists hold only what the user may pick, and the sections below are shown or
+            // hidden by their counts. Buy-only titles and pre-orders offer no rentals, even if
+            // rent products were passed in.
+            var rentVodProducts = _onDemandBuyOnly || isPreorder
+                ? new List<OnDemandProduct_V1>()
+                : OnDemandProducts.FindAll(p => p.EntitlementType == OnDemandProductEntitlementType_V1.Rent);
+
+            var buyVodProducts = OnDemandProducts.FindAll(p => p.EntitlementType == OnDemandProductEntitlementType_V1.Buy);
+
+            // Without rentals the rent header, detail text and list are all hidden.
+            if (rentVodProducts.Count == 0)
             {
                 RentTextView.Visibility = ViewStates.Gone;
                 RentDetailTextView.Visibility = ViewStates.Gone;
@@ -194,37 +224,44 @@
                 RentPricingListView.SetLayoutManager(new GridLayoutManager(this, 1));
                 // The rent list gets only products with the Rent entitlement, and picks go to
                 // HandlePricingSelection.
-                RentPricingListView.SetAdapter(new OnDemandMoviePricingActionItemAdapter(this, OnDemandProducts.FindAll(p => p.EntitlementType == OnDemandProductEntitlementType_V1.Rent), HandlePricingSelection));
+                RentPricingListView.SetAdapter(new OnDemandMoviePricingActionItemAdapter(this, rentVodProducts, HandlePricingSelection));
                 // Rental wording is prepended to the default help text only when rentals are
                 // actually offered.
-                LearnMoreMoreOrLess.Text = "Rentals include 30 days to start watching the video and 48 hours to finish once started.\n\n4K: Offers even more detailed and clearer pictures than HD, and looks the sharpest on 4K-enabled televisions.\r\n\r\nHD (High Definition): Has more pixels than SD for better detail and higher resolution, especially on larger screens.\r\n\r\nSD (Standard Definition): Lower resolution than HD or 4K, takes up less space on your device, and uses less bandwidth.\r\n\r\nYour device and internet connection can impact the image and sound quality. For movies where the price is the same for different resolutions, you will automatically get the best quality available.\r\n";
-            }
-
-            var buyVodProducts = OnDemandProducts.FindAll(p => p.EntitlementType == OnDemandProductEntitlementType_V1.Buy);
+                LearnMoreMoreOrLess.Text = RentalHelpText;
+            }
 
             // With no Buy products, the buy list is left without an adapter.
             if (buyVodProducts.Count > 0)
             {
                 BuyPricingListView.SetLayoutManager(new GridLayoutManager(this, 1));
                 BuyPricingListView.SetAdapter(new OnDemandMoviePricingActionItemAdapter(this, buyVodProducts, HandlePricingSelection));
+
+                // A pre-order relabels the buy section. It never has rentals beside it, so no
+                // rental help text is lost here.
+                if (isPreorder)
+                {
+                    BuyTextView.Text = "Pre-Order";
+                    BuyDetailTextView.Text = "Get this movie as soon as it becomes available.";
+                    LearnMoreMoreOrLess.Text = PreorderHelpText;
+                }
             }
             else
             {
-                // The rent and buy headers are hidden and the heading is replaced with
-                // Constants.page_rent_view. A screen with three Rent products and no Buy products
-                // therefore shows just that heading and the rent list.
-                RentTextView.Visibility = ViewStates.Gone;
                 BuyTextView.Visibility = ViewStates.Gone;
-                RentBuyTitleTextView.Text = Constants.page_rent_view;
-            }
-
-            // Runs after the buy branch, so a pre-order relabels the buy section and overrides any
-            // help text set above.
-            if (isPreorder)
-            {
-                BuyTextView.Text = "Pre-Order";
-                BuyDetailTextView.Text = "Get this movie as soon as it becomes available.";
-                LearnMoreMoreOrLess.Text = "4K: Offers even more detailed and clearer pictures than HD, and looks the sharpest on 4K-enabled televisions.\r\n\r\nHD (High Definition): Has more pixels than SD for better detail and higher resolution, especially on larger screens.\r\n\r\nSD (Standard Definition): Lower resolution than HD or 4K, takes up less space on your device, and uses less bandwidth.\r\n\r\nYour device and internet connection can impact the image and sound quality. For movies where the price is the same for different resolutions, you will automatically get the best quality available.\r\n\r\nFor Pre-Orders: We'll let you know as soon as your pre-order is ready to watch.";
+                BuyDetailTextView.Visibility = ViewStates.Gone;
+                BuyPricingListView.Visibility = ViewStates.Gone;
+
+                if (rentVodProducts.Count > 0)
+                {
+                    // Rentals are the only section left, so the heading names them and the rent
+                    // header is not needed as well.
+                    RentTextView.Visibility = ViewStates.Gone;
+                    RentBuyTitleTextView.Text = Constants.page_rent_view;
+                }
+                else
+                {
+                    ShowNoOptionsMessage();
+                }
             }
         }
 
@@ -323,6 +360,16 @@
         }
 
         /// <summary>
+        /// Used when there is nothing to rent or buy. The buy detail view carries the message, and
+        /// the heading keeps the page title.
+        /// </summary>
+        void ShowNoOptionsMessage()
+        {
+            BuyDetailTextView.Text = "No rent or buy options are available right now.";
+            BuyDetailTextView.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
         /// The blurred background is set only when a movie is selected; otherwise the default
         /// background stays.
         /// </summary>
